A pick-up or return-weapon press only counts on frames where the button is down. If the player taps it while the current combat state cannot accept it yet, for example during the short return-weapon action, the tap is lost and has to be repeated. I want such a tap to be remembered for a short, configurable time and acted on once the state allows it. The time should be settable per instance and off by default, so existing weapons behave as they do now. A remembered tap must never trigger twice, hold the character in a state, or survive leaving weapon combat.

CheckInput copies ReturnInBackWeapon into slot 7 of inputParams and PickUpWeapon into slot 6, overwriting whatever the previous frame left there. The selection loop then requires a slot to be set and its priorityTrans entry to be greater than p in the same frame. Nothing carries a press over from a frame in which the state refuses it to a later frame in which the state would accept it.

The row of state 7 shows the loss clearly. It is built with StateInfo(3), and its priorityTrans is {1, 0, 0, 0, 0, 0, 2, 0}. The 3 is presumably the state's own priority, from which p starts while the action is running. Target 6 has priority 2, so it cannot win until the action has ended and p starts from 0.

Take a tap on pick-up that lasts one frame while state 7 is still running. In that frame slot 6 is 1 and slot 0 is 0, p is 3, the test 3 < 2 fails, and res stays -1. The button is up again before the action ends. On the frame where it does end, slot 0 is 1 and slot 6 is 0, so the loop picks 0 with priority 1. The player asked for the weapon and gets state 0.

The remedy is to remember the press for a limited time. I add a public InputBufferTime in seconds with a default of 0, because WeaponDataInit builds this class with a parameterless constructor and that call has to keep its present behaviour. A creator that wants buffering can set the property in an object initializer. With 0 nothing is ever stored, bufferedSlot stays at NoSlot, and IsRequested returns exactly the value in inputParams.

With InputBufferTime at 0.2, the same tap stores slot 6 with 0.2 seconds left. Suppose the action ends 0.05 seconds later, so about 0.15 seconds remain. The loop starts with p at 0, takes slot 0 and raises p to 1. At index 6 IsRequested returns 1 because of the stored press, 1 < 2 holds, and res becomes 6. The pick-up follows the return without a second tap.

Raising the priority of target 6 in row 7 would also make the tap count, but it would let a pick-up cut the running action short, which is a different behaviour. Writing the remembered press straight into inputParams looks simpler, but it causes a subtler problem. Slot 0 is 1 minus the OR of the other slots, so a remembered 6 or 7 would hold slot 0 at 0. A state that returns to 0 but cannot accept the remembered target would then wait until the memory expires. I therefore keep inputParams as the live input and merge the stored press only inside the selection loop.

This means slot 0 and a buffered slot can both be requested in one frame, which live input alone does not produce. The loop copes with that, since it compares priorities and does not assume a single request. In row 7 the pick-up's 2 beats the 1 of target 0. Where a state gives the buffered target a 0, that target can never be chosen, because p never starts below 0, and slot 0 competes as usual.

The stored press must come from the button going down, not from the button being down. If every held frame refreshed the time, a button held slightly too long would leave a fresh request behind after its action had started, and that request could fire again later. ReadBufferedSlot compares the previous value in inputParams with the new one and stores only a change from 0 to a set value. That comparison works because inputParams never contains a buffered value. A button that stays down still counts as live input on every frame, as it does today.

Next I have to decide when a stored press is used up. Dropping it as soon as the loop picks it would be enough for an instant transition. If a transition takes time, however, slot 0 could win on the next frame after the button is released and replace the queued target. I keep the press until CurrentState is the buffered state, so the loop goes on naming the same target while the transition is pending. UpdateInputBuffer makes that check at the start of the next active frame, before input is read, so the state that was just entered cannot be requested again by the same tap.

One remembered press is enough. If the player taps return and then pick-up, the last tap expresses the intention, and keeping both could play one action straight after the other without being asked. A new press therefore replaces the old one. If both buttons go down in the same frame, CheckInput reads slot 6 first and slot 7 second, so the return press is the one remembered. Both still count as live input in that frame, and the table ranks them there.

The countdown uses Time.deltaTime, since UnityEngine is already available here. Unity returns the fixed step for it inside FixedUpdate, so the window stays correct whichever loop drives UpdateState. I count down before new input is read, so the frame of the press does not shorten its own window. When the time scale is 0 the countdown stands still, which is sensible for a paused game.

ExitState has to clear the buffer. UpdateState does nothing while isActive is false, so a stored press would otherwise keep its remaining time and could fire on re-entry, long after the tap. The property setter also needs care. It clamps negative values to 0 and shortens a pending press to the new limit, so setting 0 in the middle of combat drops the press at once. The field initializer that sets bufferedSlot to NoSlot is safe even though the base constructor calls Init, because C# runs field initializers before the base constructor.

One point still has to be checked outside this class. If the PickUpWeapon flag is only raised while some other condition holds, a remembered press can act shortly after that condition has ended. That is probably harmless for windows of a few tenths of a second, and it cannot happen with the default of 0. I would check it before any weapon turns the option on.

Tests should first pin the default: with InputBufferTime at 0, the state 7 tap still ends in target 0. With 0.2, the same tap should lead to target 6, and an action that ends well after 0.2 seconds should lead to target 0 again. Further cases should hold the button through the transition and confirm a single start, tap return and then pick-up and expect only the later one to be remembered, and call ExitState with a press pending and find nothing remembered on re-entry. A last case should buffer a press in a state that gives its target priority 0 and confirm that the state can still return to 0.

@@ -5,6 +5,9 @@
  * builds the tables through Init, before CombatControl is assigned. States 6 and 7 share one
  * TimerActionModule: their ActionStart resets it, and their CheckActionEnd reports when it has run
  * out. Nothing happens until StartState sets isActive.
+ *
+ * When InputBufferTime is above zero, a pick-up or return press is also remembered for that many
+ * seconds, so a tap made while the current state refuses it is taken as soon as the state allows.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,33 @@
     private StateInfo[] statesInfo;
     private int[] inputParams;
 
+    // Input slots whose presses can be buffered, and the mark of an empty buffer.
+    private const int PickUpSlot = 6;
+    private const int ReturnSlot = 7;
+    private const int NoSlot = -1;
+
+    // Only the latest press is remembered. Field initializers run before the base constructor, so
+    // the buffer is already empty when Init is called.
+    private float inputBufferTime;
+    private int bufferedSlot = NoSlot;
+    private float bufferedTimeLeft;
+
+    /// <summary>
+    /// How long, in seconds, a pick-up or return press is remembered while the current state
+    /// cannot take it. The default of 0 turns buffering off, and negative values count as 0.
+    /// A press that is already waiting is shortened to the new time.
+    /// </summary>
+    public float InputBufferTime
+    {
+        get { return inputBufferTime; }
+        set
+        {
+            inputBufferTime = Mathf.Max(0f, value);
+            bufferedTimeLeft = Mathf.Min(bufferedTimeLeft, inputBufferTime);
+            if (bufferedTimeLeft <= 0f) ClearInputBuffer();
+        }
+    }
+
     /// <summary>
     /// Every row is indexed by target state. When the current action has ended, the scan starts
     /// from zero, so an entry of 0 in priorityTrans is never picked.
@@ -120,6 +150,8 @@
             CheckActionEnd = CheckPickUpEnd,
             ActionStart = ChangeActionModule
         };
+        // Target 6 cannot interrupt this state while the timer runs. A pick-up press made in that
+        // time is only taken afterwards if it is still held or buffered.
         statesInfo[7] = new StateInfo(3)
         {
             priorityTrans =  new int[] {1, 0, 0, 0, 0, 0, 2, 0},
@@ -142,6 +174,8 @@
     public void ExitState()
     {
         CombatControl.Anim.SetLayerWeight(1, 1);
+        // A press from this fight must not fire when the state is entered again.
+        ClearInputBuffer();
         isActive = false;
     }
 
@@ -152,6 +186,7 @@
         var curState = CombatControl.CurrentState;
         var nextState = CombatControl.NextState;
         var oldCurState = curState;
+        UpdateInputBuffer((Int32) curState);
         var stateInfo = statesInfo[(Int32)curState];
         var trans = CheckNextState(stateInfo);
         if (trans > -1)
@@ -207,7 +242,7 @@
         // transition.
         for (int i = 0, p = curState.priority * (1 - actionStateEnd); i < inputParams.Length; ++i)
         {
-            var m = inputParams[i] & (p < curState.priorityTrans[i] ? 1 : 0);
+            var m = IsRequested(i) & (p < curState.priorityTrans[i] ? 1 : 0);
             res = res * (1 - m) + i * m;
             p = p * (1 - m) + curState.priorityTrans[i] * m;
         }
@@ -215,12 +250,53 @@
         return res;
     }
 
+    /// <summary>
+    /// 1 if the slot is set by the live input or by the buffered press, otherwise 0.
+    /// </summary>
+    private int IsRequested(int slot)
+    {
+        return inputParams[slot] | (slot == bufferedSlot ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Runs before the input is read. Drops the buffered press when its time is over or when the
+    /// requested state has been reached, so one press never starts the same action twice.
+    /// </summary>
+    private void UpdateInputBuffer(int curState)
+    {
+        if (bufferedSlot == NoSlot) return;
+        bufferedTimeLeft -= Time.deltaTime;
+        if (bufferedTimeLeft <= 0f || curState == bufferedSlot) ClearInputBuffer();
+    }
+
+    private void ClearInputBuffer()
+    {
+        bufferedSlot = NoSlot;
+        bufferedTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Writes the live value of a slot and buffers the press on the frame the button goes down.
+    /// A held button does not renew the buffer.
+    /// </summary>
+    private void ReadBufferedSlot(int slot, int value)
+    {
+        var pressed = inputParams[slot] == 0 && value != 0;
+        inputParams[slot] = value;
+        if (!pressed || inputBufferTime <= 0f) return;
+        bufferedSlot = slot;
+        bufferedTimeLeft = inputBufferTime;
+    }
+
     private void CheckInput(InputCharacterCombat input)
     {
         // Only slots 6 and 7 are written from input here. Slot 0 becomes 1 minus the OR of the
         // other slots. The selection arithmetic assumes every slot holds 0 or 1.
-        inputParams[7] = input.ReturnInBackWeapon;
-        inputParams[6] = input.PickUpWeapon;
+        // A buffered press is left out of inputParams: it would keep slot 0 at 0 and hold the
+        // character in a state that cannot take the press. If both buttons go down in the same
+        // frame, the return press is the one remembered.
+        ReadBufferedSlot(PickUpSlot, input.PickUpWeapon);
+        ReadBufferedSlot(ReturnSlot, input.ReturnInBackWeapon);
         int sum = 0;
         for (int i = 1; i < inputParams.Length; ++i)
         {
